When calculations are compiled, every assembly that comes from a form's files has to be checked for existence, released from FileLocker, remembered for relocking and referenced. That sequence is written out separately for the main-form, attachment, financial-statement formula and file-metric assemblies. The copies must stay identical: if one forgets to remember a released file, that file is left unlocked after a compile, and nothing points to the mistake. Please have this handling live in one place for all four kinds. Which assemblies are referenced, their order, the generated source and the error behaviour must all stay as they are.

CompileCode deals with four kinds of assemblies taken from form files: the main-form one, the attachment one, one per financial-statement formula and the file-metric one. For each, the present code tests the path with String.IsNullOrWhiteSpace and File.Exists. It then calls FileLocker.Instancja.UnlockFileStream, adds the path to unlockedAssemblies and adds it to cp.ReferencedAssemblies. The only differences between the copies are the variable name and, in the formula loop, the inverted guard with continue.

The weakness is that these three calls form one operation but nothing holds them together. Releasing a file without recording it would compile perfectly well and leave FileLocker without its stream afterwards, because the recorded list is what the relocking works from. The comment beside the main-form call says the stream is taken back after an error-free compile, and that promise holds only if the Add on unlockedAssemblies is present in every copy. Today it is, so this is a maintenance hazard and not a live fault.

I put the sequence into a private static method, ReferenceFormFileAssembly, which takes the path, the CompilerParameters and the list of released files. It returns false, touching nothing, when the path is blank or the file does not exist. Otherwise it releases, records and references the file, in the same order as now, and returns true. It needs no instance state, so static is honest about what it depends on, and passing the list in keeps the bookkeeping local to a single compile instead of turning it into a field that would have to be cleared between calls.

The boolean result matters for two of the four callers. The main-form branch also extends header with the using for DrukProject.Deklaracje and sets mainFormAssemblyAdded, and the attachment branch extends header too. Both must happen only when the assembly was really referenced. The formula loop and the file-metric block have nothing further to do, so they can ignore the result: a missing file there is simply skipped, as it is now.

I considered gathering all the paths into one list and looping over it once. That fits badly, because the attachment is conditional on what happened to the main form, and both of those alter the header while the other two do not. A single loop would need flags for each entry and would hide the one rule that is interesting. I also leave the repeated header assignment in its two branches, since folding it away would mean restructuring the exclusivity logic for the sake of one line.

Calling a method with side effects inside an if condition deserves care. In the main-form condition the GLOWNY comparison stays on the left of the &&, so for any other kind of declaration the method is never entered and the main-form file is never released. In the attachment condition !mainFormAssemblyAdded stays on the left, so a referenced main form still prevents the attachment file from being touched. Short-circuit evaluation therefore preserves exactly the gating that the && conditions give today.

Take GLOWNY with a main-form path of C:\forms\main.dll that exists, and an attachment path of C:\forms\att.dll that also exists. Under the present lines main.dll is released, recorded and referenced, header gains the using line, the flag becomes true and att.dll is ignored. Under the new lines the method returns true for main.dll after the same three calls, the block adds the using and sets the flag, and the second condition stops at its first operand. The list holds just main.dll in both cases.

Now take the same declaration with a main-form path that is null. At present the first condition fails on the whitespace test, the flag stays false and att.dll is released, recorded and referenced, with one using line added to header. With the new lines the first call returns false before reaching FileLocker, the flag stays false and the second call returns true for att.dll, with the same result. For a formula path of two spaces, the loop currently hits continue; afterwards the method returns false and the loop moves on to the next formula by itself, because the call is the last statement in its body.

Callers see no difference. One place creates the class with RodzajDeklaracji.BRAK, a null parent id and version 0 and then calls Generuj, and neither the constructor nor Generuj changes. With BRAK the main-form call is short-circuited and only the attachment path is considered, as today. One comment does need mending: the note above pathToMainFormAssembly refers to an IsNullOrWhiteSpace check below, and it should name the method that now performs that check.

A test should pin down the combinations that the conditions encode: GLOWNY with both files present references only the main form; GLOWNY with the main-form file absent falls back to the attachment; a missing formula or file-metric file does not stop the compile. It should also check that every existing form-file assembly that was released is held by FileLocker again after a successful compile. That last check is the most valuable one, since it covers the step that is easiest to lose.

@@ -262,7 +262,7 @@
             bool mainFormAssemblyAdded = false;
 
             // The null-conditional chain yields null when EDeklaracje or the main-form formula is
-            // missing, and the IsNullOrWhiteSpace check below then skips the reference.
+            // missing, and ReferenceFormFileAssembly then skips the reference.
             String pathToMainFormAssembly = druk.EDeklaracje?.GetMainFormFormula()?.GetPathToAssembly(this.path);
 
             String pathToAttachmentAssembly = druk.EDeklaracje?
@@ -273,14 +273,9 @@
             // it also adds a using for DrukProject.Deklaracje, which moves the generated code down
             // one line.
             if (rodzajDeklaracji == RodzajDeklaracji.GLOWNY &&
-                !String.IsNullOrWhiteSpace(pathToMainFormAssembly) && File.Exists(pathToMainFormAssembly))
+                ReferenceFormFileAssembly(pathToMainFormAssembly, cp, unlockedAssemblies))
             {
                 header = header + Environment.NewLine + "using DrukProject.Deklaracje;";
-                // FileLocker's stream on the file is released before the compiler receives the
-                // path. It is taken back after an error-free compile.
-                FileLocker.Instancja.UnlockFileStream(pathToMainFormAssembly);
-                unlockedAssemblies.Add(pathToMainFormAssembly);
-                cp.ReferencedAssemblies.Add(pathToMainFormAssembly);
                 mainFormAssemblyAdded = true;
             }
 
@@ -288,12 +283,9 @@
             // ZALACZNIK, and also for GLOWNY when the main-form assembly path is empty or its file
             // does not exist.
             if (!mainFormAssemblyAdded &&
-                !String.IsNullOrWhiteSpace(pathToAttachmentAssembly) && File.Exists(pathToAttachmentAssembly))
+                ReferenceFormFileAssembly(pathToAttachmentAssembly, cp, unlockedAssemblies))
             {
                 header = header + Environment.NewLine + "using DrukProject.Deklaracje;";
-                FileLocker.Instancja.UnlockFileStream(pathToAttachmentAssembly);
-                unlockedAssemblies.Add(pathToAttachmentAssembly);
-                cp.ReferencedAssemblies.Add(pathToAttachmentAssembly);
             }
 
             // For GLOWNY, each financial-statement formula may have its own assembly. Formulas
@@ -305,12 +297,7 @@
                 {
                     String pathToFormulaAssembly = formula.GetPathToAssembly(this.path);
 
-                    if (String.IsNullOrWhiteSpace(pathToFormulaAssembly) || !File.Exists(pathToFormulaAssembly))
-                        continue;
-
-                    FileLocker.Instancja.UnlockFileStream(pathToFormulaAssembly);
-                    unlockedAssemblies.Add(pathToFormulaAssembly);
-                    cp.ReferencedAssemblies.Add(pathToFormulaAssembly);
+                    ReferenceFormFileAssembly(pathToFormulaAssembly, cp, unlockedAssemblies);
                 }
             }
 
@@ -321,12 +308,7 @@
                 // recorded for relocking and referenced only if its file exists.
                 String pathToFileMetricInfo = druk.ElectronicFinancialStatements.FileMetricInfo.GetPathToAssembly(this.path);
 
-                if (!String.IsNullOrWhiteSpace(pathToFileMetricInfo) && File.Exists(pathToFileMetricInfo))
-                {
-                    FileLocker.Instancja.UnlockFileStream(pathToFileMetricInfo);
-                    unlockedAssemblies.Add(pathToFileMetricInfo);
-                    cp.ReferencedAssemblies.Add(pathToFileMetricInfo);
-                }
+                ReferenceFormFileAssembly(pathToFileMetricInfo, cp, unlockedAssemblies);
             }
 
             code = header + Environment.NewLine + code;
@@ -405,6 +387,26 @@
         }
 
         /// <summary>
+        /// References one assembly taken from the form files. Returns false and changes nothing
+        /// when the path is empty or the file does not exist. Otherwise the file is released from
+        /// FileLocker, recorded in unlockedAssemblies and added to the references of cp.
+        /// </summary>
+        private static bool ReferenceFormFileAssembly(String pathToAssembly, CompilerParameters cp,
+            List<String> unlockedAssemblies)
+        {
+            if (String.IsNullOrWhiteSpace(pathToAssembly) || !File.Exists(pathToAssembly))
+                return false;
+
+            // FileLocker's stream on the file is released before the compiler receives the path.
+            // CompileCode takes it back after an error-free compile, using unlockedAssemblies.
+            FileLocker.Instancja.UnlockFileStream(pathToAssembly);
+            unlockedAssemblies.Add(pathToAssembly);
+            cp.ReferencedAssemblies.Add(pathToAssembly);
+
+            return true;
+        }
+
+        /// <summary>
         /// For each control on every page whose TypWartosci is not the default, emits a backing
         /// field and a get-only property named after the control Id, typed through
         /// KontrolkaHelper.TypWartosciToTypDanych. For example, a control with Id K1 whose type
